The EULA agreement screen decides whether the user may decline only once, when its view model is created. If the handler's answer changes while the screen is open, the Reject button keeps its first state: it can stay enabled and send a rejection the handler no longer allows, or stay disabled when declining has become possible. Reject availability should follow the handler's current answer as the user ticks the confirmations, accepts or rejects, and bound views should be told when it changes. A rejection the handler no longer permits must not be sent to it.

The constructor calls handler.CanReject() a single time and stores the result in a get-only property. The can-execute delegate of RejectCommand returns that property, so the command is tied to whatever the handler said at construction. The comment above the assignment states this outright: the can-execute result never changes afterwards. That is the cause of the problem, because the handler exposes the question as a method, which suggests that the answer can depend on the moment it is asked.

The consequence runs in both directions. If the handler says yes at first and no later, the button stays enabled and the execute delegate calls handler.Reject() without asking again. If it says no at first and yes later, the user never gets the option, because nothing re-reads the answer and nothing raises PropertyChanged for CanReject. Even a view bound directly to the property has no signal to react to.

Take a handler that answers true at construction and false by the time the user ticks the read confirmation. Under the present lines the setter raises PropertyChanged for IsReadAccepted and re-queries AcceptCommand only. CanReject stays true, RejectCommand can still execute, and a click reaches handler.Reject(). Under the new lines the same setter also refreshes the reject state, CanReject becomes false, the property change is announced, and RejectCommand is re-queried, so the button goes disabled.

The opposite case works the same way. With false at construction and true at the time of the next tick, CanReject today remains false for the life of the view model. After the change the tick moves it to true and the command becomes executable. The first tick on either confirmation is enough, since both setters refresh, and it does not matter whether the box is being set or cleared.

The tempting small fix is to let the can-execute delegate call handler.CanReject() directly. I do not want that on its own. A command asks its delegate only when something prompts it, so the button would still look stale, and the public CanReject property could disagree with the command. I prefer one stored value that both read, with a private setter that announces a real change. The property and the command then always give the same answer.

The question is when to refresh. Nothing in these lines shows the handler announcing a change, and inventing a notification on its interface would reach into other code. The moments this class does control are the two confirmation setters, the accept action and the reject action. Those are the points where the user acts on the screen, so they are the natural places to ask again. A change in the handler with no user action is picked up at the next of these moments, not instantly; that is a limit I accept here.

That limit is why the reject action has to ask once more before it acts. Suppose the handler withdraws the option while the button is still drawn as enabled and the user clicks without touching a checkbox. Today handler.Reject() runs. With the change the action refreshes first, finds CanReject false, traces that the rejection is skipped and returns, and the same refresh disables the button. When the handler still says yes, Reject() is called and the existing executed message is traced exactly as before.

After a successful rejection I refresh again, and accepting does the same after Handler.Accept(). Either step may well change whether declining makes sense, but I do not want this class to decide that. If the handler still answers true after a rejection, the command stays available just as it does now. If Accept() throws, the exception propagates as it does today and the refresh is simply not reached, so no error behaviour changes.

The setter for CanReject returns early when the value is the same. The two confirmation setters deliberately announce even unchanged values, and I leave that alone, but a refresh on every tick would otherwise produce a trace line and a command re-query for nothing. In the constructor I assign the backing field directly, because the setter touches the reject command, which does not exist yet at that point. The initial trace of CanReject stays where it is.

RejectCommand keeps its public ICommand type, so anything bound to it is unaffected. To re-query it I need the concrete DelegateCommand, so I keep that in a private field and assign it to the property as well. I rely on DelegateCommand offering the same RaiseCanExecuteChanged that the setters already call on AcceptCommand, which is probably of that type too; a build confirms it. The constructor signature does not move, so the factory's CreateEula and the migration message item that exposes an EulaAgreement carry on as they are.

What callers can notice is limited to the reject side. CanReject may now change after construction and raises PropertyChanged when it does, and the handler's CanReject() is called more often than once. That call is probably a cheap check without side effects, but it is worth confirming in the implementations. The comment on the setters also has to mention the reject state, and the one claiming a single read at construction has to go.

Tests should use a handler whose answer can be switched. One should construct with true, switch to false, set IsReadAccepted and expect CanReject false, one PropertyChanged for CanReject and a command that cannot execute; the mirror case should go through IsTermOfUsageAccepted from false to true. Another should switch to false and execute RejectCommand without touching a box, expecting that Reject() is never called. A last one should keep the answer at true and check that a rejection reaches the handler once and that CanReject raises nothing.

@@ -26,6 +26,9 @@
     {
         private bool _isTermOfUsageAccepted;
         private bool _isReadAccepted;
+        private bool _canReject;
+        private readonly IRejectableAgreementAcceptanceCommandsHandler _rejectableHandler;
+        private readonly DelegateCommand _rejectCommand;
 
         public EulaAgreementViewModel(
             IRejectableAgreementAcceptanceCommandsHandler handler,
@@ -47,19 +50,18 @@
 
             IsGdpr = isGdpr;
 
-            // This is read once at construction, so RejectCommand's can-execute never changes
-            // afterwards.
-            CanReject = handler.CanReject();
+            _rejectableHandler = handler;
+
+            // This is only the initial answer; RefreshCanReject asks the handler again later. The
+            // field is set directly because the property setter needs the reject command.
+            _canReject = handler.CanReject();
 
             Tracer.TraceInformation($"{nameof(CanReject)}: {CanReject}");
 
-            RejectCommand = new DelegateCommand(
-                () =>
-                {
-                    handler.Reject();
-                    Tracer.TraceInformation($"{nameof(RejectCommand)} executed");
-                },
+            _rejectCommand = new DelegateCommand(
+                () => ExecuteReject(),
                 () => CanReject);
+            RejectCommand = _rejectCommand;
         }
 
         public bool IsGdpr { get; }
@@ -67,18 +69,36 @@
         public ICommand RejectCommand { get; }
         public ICommand StatementOfConfidentialityLink { get; }
 
-        public bool CanReject { get; }
+        // Holds the handler's latest known answer, so that bindings and RejectCommand always agree.
+        public bool CanReject
+        {
+            get => _canReject;
+            private set
+            {
+                if (_canReject == value)
+                {
+                    return;
+                }
+
+                _canReject = value;
+                Tracer.TraceInformation($"{nameof(CanReject)} changed: {value}");
+                RaisePropertyChanged(nameof(CanReject));
+                _rejectCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool IsReadAccepted
         {
             get => _isReadAccepted;
             // Both setters raise PropertyChanged even when the value is unchanged. They then make
-            // AcceptCommand re-query CanAccept so that the button state updates.
+            // AcceptCommand re-query CanAccept so that the button state updates, and ask the
+            // handler again whether rejecting is possible.
             set
             {
                 _isReadAccepted = value;
                 RaisePropertyChanged(nameof(IsReadAccepted));
                 AcceptCommand.RaiseCanExecuteChanged();
+                RefreshCanReject();
             }
         }
 
@@ -90,6 +110,7 @@
                 _isTermOfUsageAccepted = value;
                 RaisePropertyChanged(nameof(IsTermOfUsageAccepted));
                 AcceptCommand.RaiseCanExecuteChanged();
+                RefreshCanReject();
             }
         }
 
@@ -118,6 +139,32 @@
         protected override void Accept()
         {
             Handler.Accept();
+
+            // Accepting may change whether the agreement can still be rejected.
+            RefreshCanReject();
+        }
+
+        private void ExecuteReject()
+        {
+            // The handler may have changed its answer since the button state was last updated.
+            RefreshCanReject();
+
+            if (!CanReject)
+            {
+                Tracer.TraceInformation($"{nameof(RejectCommand)} skipped: rejecting is no longer possible");
+                return;
+            }
+
+            _rejectableHandler.Reject();
+            Tracer.TraceInformation($"{nameof(RejectCommand)} executed");
+
+            RefreshCanReject();
+        }
+
+        private void RefreshCanReject()
+        {
+            // The setter notifies bindings and RejectCommand only when the answer has changed.
+            CanReject = _rejectableHandler.CanReject();
         }
     }
 }
